The statistics tests only check one mixed file, where 2 of 7 words are translated. They never check the two boundary cases: a file where every word is translated, and one where none is. They also match figures by bare substring, so a "0" could be found inside "100". The project writer accepts any text, yet a quote, a line break or a character outside code page 1252 silently produces a different project than the test meant. A missing statistics dialog ends in an obscure failure, and a test whose action throws leaves its answering timer running. The tests should pin down the boundaries and fail plainly on bad input.

The statistics tests rest on a single fixture. `WriteProject` always writes the same three rows: "Hallo Welt" with a target, plus "Motor ein" and "Wert stoppen jetzt" with empty targets. The only file-project figures ever asserted are therefore 7 source words and 28 percent translated. Nothing checks what the dialog reports when the share is at either end of the range. Those ends are where a division, a rounding or an off-by-one in the counting would first show. I want two more cases: a fully translated file and an untranslated one.

To write those files I need a project writer that takes rows instead of its fixed literal. I keep `WriteProject(bool spellcheck)` as it is for the five existing tests. Its body becomes a call to a new overload that takes the texts as a `params string[]` of source and target in turn. It passes exactly the current three rows, so the file it writes is unchanged byte for byte. The rows are built with a `StringBuilder` as `"source";"target"` followed by CRLF, which is what the literal contained. Overload resolution keeps `WriteProject(false)` on the non-params overload, because C# prefers a candidate that needs no expanded form.

A generic writer opens a gap the fixed literal never had, and it is exactly the invalid-input case this change should handle. A text with a double quote would end its quoted field early. A CR or LF would split the row into two lines of the export. Either way the program would probably read a different project from the one the test describes. The file is written with `Encoding.GetEncoding(1252)`, and that encoding replaces characters it cannot represent with "?", so a text outside that code page would change silently as well. The writer therefore rejects all of these with an `ArgumentException` that names the index of the offending text. A null text gets an `ArgumentNullException`. An odd number of texts, or none at all, is rejected too, because every source needs its target and an export without rows is not what these tests mean to open. The code-page check is a round trip through the same encoding: if `GetString(GetBytes(text))` differs from the text, the text does not survive the write.

I considered doubling embedded quotes instead of rejecting them, as CSV usually does. I do not know that this export format's reader treats doubled quotes as an escape. A helper that guessed wrong would produce tests that appear to check one thing and check another. Refusing the input is honest, and no current or planned test needs quotes in a text.

The second weakness is in the assertions. `Assert.Contains(Text(key, n), text)` is a substring check. If the program's wording begins with the figure, as in "{0} % …", the expected text for 0 also occurs inside the text for 100, 10 or 20. The expected text for 3 would likewise be found inside 83. For the existing figures 7, 28, 6 and 83 the substring check has not mattered much. For an untranslated file, where I expect 0, it would let a 100 pass. So I add `AssertFigure(text, key, figure)`. It formats the program's own wording as `Text` does. It then searches for an occurrence that has no digit right before it, moving past each match preceded by a digit. If none is found, it fails with the expected phrase and the whole dialog text in the message. The check is strictly stronger than `Assert.Contains`, so I also use it for the four figures in the existing statistics test. That sharpens those checks and drops none.

Consider the untranslated file with rows "Motor ein" / "" and "Wert stoppen jetzt" / "". It has 2 + 3 = 5 source words, none translated. Suppose the wording starts with the figure and the dialog wrongly reports 100. Today's Contains with the text for 0 would find it inside the text for 100 and pass. `AssertFigure` sees the digit "0" before that match and finds no other match, so it fails with the dialog text shown. For the existing file the first occurrence of the text for 28 has no digit before it, so the check passes at once, as today.

The expected values for the new cases do not depend on how the dialog turns a fraction into a whole number. The current comments say 28.57 becomes 28 and 83.33 becomes 83, which fits either truncation or rounding. I avoid shares like 2 of 3, where the two would differ. A file with "Hallo Welt" / "Hello World" and "Motor ein" / "Motor on" has 4 source words, all translated, and the share is exactly 100. The untranslated file gives exactly 0. Word counts follow the same space-separated counting the existing test relies on.

`Statistics` returns whatever the timer read from `txtStatistics`. If `frmStatistics` never shows, that is null. The next `Assert.Contains` then reports a null argument rather than the real cause, and `AssertFigure` would throw a NullReferenceException. So `Statistics` now asserts that text was read, with the message "The statistics dialog did not show." That is the first thing worth knowing when one of these boundary files makes the handler refuse to open the dialog.

`Answering` starts its timer, runs the action and then disposes the timer. If the action throws, for example because `OpenFile` hits an exception inside the handler, the dispose never runs. The Windows Forms timer keeps ticking on the UI thread. Later message pumping, possibly in the next test, would then have a stray handler closing message boxes and pressing buttons on dialogs by name. Putting the dispose in a `finally` closes that gap. The existing comment says the timer ticks only while the action runs, and it becomes true in the failing case too. The returned message is unchanged when the action completes.

The database half of the existing test uses the same figures through `AssertFigure`: 6 net words and 83 percent. The fixture's rows and ini settings are untouched. Only the matching becomes stricter.

The new tests open the file in the main window exactly as the existing one does, assert that `OpenFile` returns true, read the dialog through `Statistics`, and check both figures. Spell-check stays off, as in the other statistics test, so the dictionary setup plays no part. Each test writes its own `texts.csv` in its own GUID folder, so the fixed file name causes no interference.

What these tests pin down is that the statistics dialog counts source words per file regardless of how many rows are translated. They also pin down that the share reads 100 when every target is filled and 0 when none is, not just some value that happens to contain those digits. The writer's validation is not itself under test. It is a guard that keeps every future fixture faithful to the texts written in the test.

No production code changes, and the names other files might use stay the same. `WriteProject(bool)`, `Answering`, `Statistics`, `Text` and `MenuItem` keep their signatures and behaviour for valid input. The only observable differences are clearer failures and the stricter figure matching.

@@ -40,14 +40,42 @@
     /// <summary>A WinCC flexible text export of 7 source words, 5 of them in the two rows not translated.</summary>
     private string WriteProject(bool spellcheck)
     {
+        // Three rows: "Hallo Welt" with the misspelt target "Wrold", and two rows with empty
+        // targets. Source words: 2 + 2 + 3 = 7, of which the 2 in the first row are translated.
+        return WriteProject(spellcheck, "Hallo Welt", "Hello Wrold", "Motor ein", "", "Wert stoppen jetzt", "");
+    }
+
+    /// <summary>
+    /// A WinCC flexible text export of the given rows, passed as source and target in turn. An empty
+    /// target leaves its row not translated.
+    /// </summary>
+    private string WriteProject(bool spellcheck, params string[] texts)
+    {
+        // Every source needs its target, and an export without rows is not what these tests open.
+        if (texts.Length == 0 || texts.Length % 2 != 0)
+            throw new ArgumentException("The texts must come as one or more source and target pairs.", "texts");
+        Encoding ansi = Encoding.GetEncoding(1252);
+        StringBuilder rows = new StringBuilder();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string text = texts[i];
+            if (text == null)
+                throw new ArgumentNullException("texts", "Text " + i + " is null.");
+            // A quote would end the field early and a line break would split the row, so the
+            // program would read another project than the one the test describes.
+            if (text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                throw new ArgumentException("Text " + i + " cannot stand in one quoted field of a line: " + text, "texts");
+            // Code page 1252 writes "?" for what it cannot hold, which would change the text silently.
+            if (ansi.GetString(ansi.GetBytes(text)) != text)
+                throw new ArgumentException("Text " + i + " is not in code page 1252: " + text, "texts");
+            rows.Append('"').Append(text).Append('"').Append(i % 2 == 0 ? ";" : "\r\n");
+        }
         // The name is fixed, so a second call in the same test overwrites the first project.
         string file = Path.Combine(dir, "texts.csv");
-        // Header lines, a language line, then three rows: "Hallo Welt" with the misspelt target
-        // "Wrold", and two rows with empty targets. Source words: 2 + 2 + 3 = 7, of which the 2 in
-        // the first row are translated.
+        // Header lines, a language line, then the rows.
         File.WriteAllText(file, "\"//$_Export WinCC flexible 2005\"\r\n\"//Maximum text length: 40 characters\"\r\n\"$_Typ Text\"\r\n\"$_Languages\"\r\n" +
-            "\"1031(1031) Deutsch\";\"1033(1033) English\"\r\n\"Hallo Welt\";\"Hello Wrold\"\r\n\"Motor ein\";\"\"\r\n\"Wert stoppen jetzt\";\"\"\r\n",
-            Encoding.GetEncoding(1252));
+            "\"1031(1031) Deutsch\";\"1033(1033) English\"\r\n" + rows.ToString(),
+            ansi);
         // The settings file sits beside the project, named after it with ".te3.ini", and carries
         // the languages and the spell-check switch.
         IniObjectFile ini = new IniObjectFile(file + ".te3.ini", false);
@@ -98,8 +126,16 @@
         // Started before the action and disposed after it, so the timer ticks only while the
         // action runs.
         timer.Start();
-        action();
-        timer.Dispose();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // Disposed even when the action throws, so a failed test leaves no timer behind to
+            // close the forms of the next one.
+            timer.Dispose();
+        }
         return message;
     }
 
@@ -113,6 +149,7 @@
             text = dlg.Controls.Find("txtStatistics", true)[0].Text;
             ((Button)dlg.Controls.Find("btnClose", true)[0]).PerformClick();
         }, () => MainTests.Call(f, "HandleClickFileStatistics", new object(), EventArgs.Empty));
+        Assert.True(text != null, "The statistics dialog did not show.");
         return text;
     }
 
@@ -121,6 +158,19 @@
         // Formats the program's default text for the key with one argument, so the asserts follow
         // the dialog's own wording.
         return string.Format(LanguageTexts.DefaultTexts.GetText(key), arg);
+    }
+
+    /// <summary>
+    /// Asserts that the text holds the program's wording for the key with the figure, with no digit
+    /// right before it, so that 0 is not found inside 100 nor 3 inside 83.
+    /// </summary>
+    private static void AssertFigure(string text, string key, int figure)
+    {
+        string expected = Text(key, figure);
+        int at = text.IndexOf(expected, StringComparison.Ordinal);
+        while (at > 0 && char.IsDigit(text[at - 1]))
+            at = text.IndexOf(expected, at + 1, StringComparison.Ordinal);
+        Assert.True(at >= 0, "\"" + expected + "\" is not in: " + text);
     }
 
     private static ToolStripItem MenuItem(frmMain f, string name)
@@ -153,9 +203,9 @@
         {
             Assert.True((bool)MainTests.Call(f, "OpenFile", file));
             string text = Statistics(f);
-            Assert.Contains(Text("info.StatisticSourcefileWords", 7), text);
+            AssertFigure(text, "info.StatisticSourcefileWords", 7);
             // 2 translated of 7 words is 28.57 %, which the dialog shows as 28.
-            Assert.Contains(Text("info.StatisticAlreadyTranslatedWords", 28), text); // 2 of 7 words
+            AssertFigure(text, "info.StatisticAlreadyTranslatedWords", 28); // 2 of 7 words
             // The file project is closed before the database project is opened in the same window.
             Assert.True((bool)MainTests.Call(f, "CloseFile", true));
 
@@ -171,9 +221,37 @@
             ds.IniObject.SetSectionValue("Languages", "EnableSpellCheck", "False");
             Assert.True((bool)MainTests.Call(f, "OpenDataSource", ds));
             text = Statistics(f);
-            Assert.Contains(Text("info.StatisticTotalWordsNetto", 6), text);
+            AssertFigure(text, "info.StatisticTotalWordsNetto", 6);
             // 5 of 6 words is 83.33 %, shown as 83.
-            Assert.Contains(Text("info.StatisticAlreadyTranslatedWords", 83), text); // 5 of 6 words
+            AssertFigure(text, "info.StatisticAlreadyTranslatedWords", 83); // 5 of 6 words
+        });
+    }
+
+    [Fact]
+    public void StatisticsOfAFullyTranslatedFileShowEveryWordTranslated()
+    {
+        // 2 + 2 = 4 source words, all of them translated: exactly 100, however the share is rounded.
+        string file = WriteProject(false, "Hallo Welt", "Hello World", "Motor ein", "Motor on");
+        MainTests.WithMainWindow((f, session) =>
+        {
+            Assert.True((bool)MainTests.Call(f, "OpenFile", file));
+            string text = Statistics(f);
+            AssertFigure(text, "info.StatisticSourcefileWords", 4);
+            AssertFigure(text, "info.StatisticAlreadyTranslatedWords", 100);
+        });
+    }
+
+    [Fact]
+    public void StatisticsOfAnUntranslatedFileShowNoWordTranslated()
+    {
+        // 2 + 3 = 5 source words, none of them translated: exactly 0.
+        string file = WriteProject(false, "Motor ein", "", "Wert stoppen jetzt", "");
+        MainTests.WithMainWindow((f, session) =>
+        {
+            Assert.True((bool)MainTests.Call(f, "OpenFile", file));
+            string text = Statistics(f);
+            AssertFigure(text, "info.StatisticSourcefileWords", 5);
+            AssertFigure(text, "info.StatisticAlreadyTranslatedWords", 0);
         });
     }
 
